A language handler registered after the master data has been prepared misses the language that was already handed out. It stays on its old texts until Preprocess next runs in play mode, and nothing tells the caller so. Tables that register late need a way to ask, at registration, to be given that language straight away, and to learn whether that happened. It must be the language the other handlers last received, and no handler may get an outdated one while a switch is in progress. Existing registrations must behave exactly as they do today.

Registration today does one thing: AddSetLanguageDelegate appends the handler to a static list. The handlers are only called from ChangeMasterDataLanguages, which walks that list and passes each entry the language. Preprocess calls it once, near its start, and only when Application.isPlaying is true. So whether a handler hears about the current language depends entirely on whether it reaches the list before that moment.

The file header states this as a rule: handlers must be registered before Preprocess runs to take part in the switch. That is a fair rule for tables set up early, but it leaves nothing for one that is set up on demand. Such a table can register without any complaint and then sit on whatever texts it starts with until something runs Preprocess again. I know that the language switching code calls Preprocess, so the table probably recovers at the next switch, but a player who never switches never gets there.

A concrete case: two handlers are in the list, and Preprocess runs in play mode with some language X. Both are called with X. A third handler is then registered. Under the present lines the list grows to three entries and the third handler is not called at all. If it opts in under the new lines, the list still grows to three entries, the third handler is called with X during registration, and the call returns true. If a second Preprocess then pushes Y, all three get Y in list order, as they would now.

I want this to be opt-in. Many tables, Item, Event and Person among them, register with a single argument, and some of them may not be ready to be called back from inside their own registration. Invoking every late handler automatically would change what those callers get. So the one-argument form keeps its signature and its result: it appends and calls nothing. A second form takes a flag, applyPushedLanguage, and the first simply passes false to it.

I prefer a real overload to an optional parameter on the existing method. The one-argument method then still exists with the same void return, while the new form can return a bool. That answer is useful because the flag is a request that cannot always be met: before any language has been pushed there is nothing to hand over. False then means the handler is only waiting in the list, and true means it has already run.

The obvious shortcut is to read LanguageData.current.language at registration. I reject it for two reasons. The comment in Preprocess makes a point of LanguageData.current being read only while the application is playing, and registration can probably happen outside that. More importantly, the current language and the language the tables hold can differ: if the setting changes before Preprocess runs, a late handler would move ahead of every other table. Remembering what was actually pushed keeps the late table in step with its neighbours.

That needs two pieces of state, the language itself and whether it is valid. I keep a separate bool, _isLanguagePushed, because I do not want to depend on what kind of type Language is or to treat one of its values as meaning nothing. Both fields are static, like the list, so they live exactly as long as the registrations they describe.

The subtle part is a handler registered while a push is running, for instance because one handler touches a table that then registers itself. The loop compares i with Count on every pass, so a handler appended in the middle is already reached by the same loop. If the flag were still true from an earlier push, an opted-in handler would be called with the old language first and the new one afterwards. Clearing _isLanguagePushed before the loop and setting it only after the loop avoids that.

As an example, X has been pushed earlier and Y is now being pushed, and the first handler registers another one with the flag set. Under the new lines registration returns false, because the flag is down, and the loop then calls the new handler once with Y. The same ordering gives a sensible result if a handler throws: the exception leaves the method as it does now, the flag stays false, and later registrations wait for a push that completes instead of receiving a language that only some tables hold.

Outside play mode the push is skipped, so nothing new is recorded. In a session where no push has ever happened, opting in only appends the handler and returns false. If a push did happen earlier in the same static lifetime, that language is still the one the handlers last received, so handing it over remains right. The comment beside the isPlaying check should say that the recorded language is left alone there.

There is one limit I would document and not work around. Preprocess_AbilityAndSpecial composes item names and help texts from the names it finds when it runs. If a late handler changes names that feed into those texts, catching up does not recompose the items; that waits for the next Preprocess. Running the item pass from registration would walk every item for each late handler, and Item.Preprocess normally follows that pass, so skipping it might leave the item table half prepared. The header also has to lose its claim that early registration is the only way to take part.

A test should register a recording handler in each situation: opted in before any push, expecting false and no call; opted in after a push, expecting true and one call with the pushed language; and with the one-argument form after a push, expecting no call until the next one. It should also register an opted-in handler from inside another handler during a second push, and check that it sees the new language exactly once. Because the state is static and nothing removes handlers, the order of those cases matters, and the first has to run in a fresh domain.

@@ -2,8 +2,9 @@
  * Prepares the master data tables at startup. In play mode it first pushes the current language to
  * every registered handler. It then rebuilds item names and help texts, calls each table's
  * Preprocess in a fixed sequence, and finally notifies AppConst. Handlers added through
- * AddSetLanguageDelegate live in one static list shared by all callers, so they must be registered
- * before Preprocess runs to take part in the language switch.
+ * AddSetLanguageDelegate live in one static list shared by all callers. A handler registered after
+ * the language has been pushed takes part from the next push on, unless it asks at registration to
+ * be given the language that the other handlers already received.
  */
 using UnityEngine;
 
@@ -16,14 +17,52 @@
 	{
 		public delegate void SetLanguageDelegate( Language lang );
 		/// <summary>
-		/// Handlers run in the order they were added; nothing removes entries or checks for
-		/// duplicates, so a handler added twice is invoked twice.
+		/// Each push runs the handlers in the order they were added; nothing removes entries or
+		/// checks for duplicates, so a handler added twice is invoked twice.
 		/// </summary>
 		static System.Collections.Generic.List<SetLanguageDelegate> _setLanguageDelegateList = new System.Collections.Generic.List<SetLanguageDelegate>();
 
+		/// <summary>
+		/// Language given to the handlers by the last completed push. Only meaningful while
+		/// _isLanguagePushed is true.
+		/// </summary>
+		static Language _pushedLanguage;
+
+		/// <summary>
+		/// False before the first push, while a push is running, and after a push that a handler
+		/// broke off with an exception.
+		/// </summary>
+		static bool _isLanguagePushed = false;
+
+		/// <summary>
+		/// Registers a handler for the coming language pushes. The handler is not called here, even
+		/// if a language has already been pushed.
+		/// </summary>
 		public static void AddSetLanguageDelegate( SetLanguageDelegate handler )
 		{
+			AddSetLanguageDelegate( handler, false );
+		}
+
+		/// <summary>
+		/// Registers a handler and, on request, brings it up to date with the other handlers.
+		/// </summary>
+		/// <param name="handler"></param>
+		/// <param name="applyPushedLanguage">
+		/// true to call the handler at once with the language of the last completed push
+		/// </param>
+		/// <returns>
+		/// true if the handler was called here; false if it only waits for the next push
+		/// </returns>
+		public static bool AddSetLanguageDelegate( SetLanguageDelegate handler, bool applyPushedLanguage )
+		{
 			_setLanguageDelegateList.Add( handler );
+			if (!applyPushedLanguage || !_isLanguagePushed) {
+				return false;
+			}
+			// The pushed language is used instead of LanguageData.current, which may already have
+			// moved on while the other tables still hold the previous texts.
+			handler( _pushedLanguage );
+			return true;
 		}
 
 		/// <summary>
@@ -32,19 +71,26 @@
 		/// <param name="lang"></param>
 		private static void ChangeMasterDataLanguages( Language lang )
 		{
+			// Cleared for the length of the push: a handler added meanwhile is reached by this loop,
+			// because Count is read on every pass, and must not be given the old language first.
+			_isLanguagePushed = false;
 			for (int i = 0; i < _setLanguageDelegateList.Count; ++i) {
 				_setLanguageDelegateList[i]( lang );
 			}
+			_pushedLanguage = lang;
+			_isLanguagePushed = true;
 		}
 
 		/// <summary>
 		/// マスタデータの事前処理
+		/// In play mode the language is pushed before any table is prepared, so a handler that is
+		/// registered later during this call can already ask for the new language.
 		/// </summary>
 		public static void Preprocess()
 		{
 			if (Application.isPlaying) {
 				// Skipped outside play mode, so LanguageData.current is read only while the
-				// application is playing.
+				// application is playing, and the language kept for late handlers stays as it was.
 				ChangeMasterDataLanguages (LanguageData.current.language);
 			}
 			// Runs before Item.Preprocess, so item names and help texts are already rebuilt when
@@ -90,6 +136,11 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds item names and help texts from the names the tables hold at this moment. If a
+		/// handler that is brought up to date at registration changes those names afterwards, the
+		/// items follow only at the next Preprocess.
+		/// </summary>
 		static void Preprocess_AbilityAndSpecial()
 		{
 			// A special or ability item's id is the category's starting id plus the enum value, so
